The insurance cursors over CTEseg only work on one sequence at a time. Every read, update and delete needs a CTEsegSeq, so a caller that wants all insurance lines of a CT-e, their total or their removal has to guess sequences one by one and cannot tell where the lines end.

Make it possible, from dempcod, CTECod and CTEserie alone, to read all lines in sequence order, to get their count, highest sequence and total CTESegvCarga, and to delete them all. A CT-e without lines should give zeros. The existing five cursors must keep their indexes and behaviour.

The helper publishes five cursors, and getCursors numbers them 0 to 4: a reader, a probe, an insert, an update and a delete. The SQL of both SELECTs, the update and the single delete ends in the same four-part condition on dempcod, CTECod, CTEserie and CTEsegSeq. So nothing here can address the insurance lines of a CT-e as a group. The caller must already know a sequence before it can read or remove anything.

That becomes awkward as soon as sequences have gaps, and the delete of one row makes gaps easy to create. Suppose a CT-e with dempcod 1, CTECod 500 and CTEserie "1" has sequences 1, 2 and 4, with CTESegvCarga of 1000.0000, 250.5000 and 100.0000. A caller stepping upwards with the reader gets rows for 1 and 2 and nothing for 3. It cannot tell whether 3 is a gap or the end. If it stops there, it misses sequence 4 and totals 1250.5000 instead of 1350.5000.

Deletion has the same weakness. Binding 1, 500, "1" and 2 to the present delete removes sequence 2 only. Clearing the CT-e means issuing that statement for every sequence, and the caller has no way to ask which sequences exist. Anything it fails to guess stays in the table.

I want three cursors that take only the first three keys. The first returns full rows ordered by CTEsegSeq. The second returns one summary row, and the third deletes every row that matches. For the example, the first gives sequences 1, 2 and 4 in that order, the second gives 3, 4 and 1350.5000, and the third removes all three rows in one statement.

One alternative is to relax the existing reader so that a zero sequence means any sequence. I reject it because a caller passing zero today gets a lookup of sequence zero, and that meaning would change silently. In the delete the same trick is worse, since an unset sequence would wipe all the lines of a CT-e. Separate cursors keep the wide operation explicit.

The position of the new entries matters more than their names. getResults and setParameters both switch on the index that getCursors assigns, so inserting anything among the first five would shift the meaning of existing calls. The new ones go at the end as 5, 6 and 7, and indexes 0 to 4 keep their definitions. The program builds its DataStoreProvider from a fresh pctenormalinfseg__default, so that constructor call needs no different arguments for the helper. It probably also supplies result buffers per cursor, and a program that opens 5 or 6 will have to supply matching ones.

For the list I select the same nine columns in the same order as the single-row reader. A loop can then use the same buffer types: the sequence first, then serie, cod and dempcod, then the five data columns. The string widths stay 3, 30, 20 and 20, so a row reads the same whichever cursor produced it. The ORDER BY on CTEsegSeq is necessary, because without it SQL Server promises no order.

The two existing SELECT definitions end with the values 1, 0, true, true, which suits a lookup by full key where at most one row can match. The list must not inherit that, because the first number is probably a fetch size and the last flag probably marks a read of the first row only. I use 100, 0, true, false for the list. The meaning of those arguments still has to be checked against the data layer, and a test with more than one row settles it. The summary always yields exactly one row, so it keeps the single-row values.

An aggregate without GROUP BY returns a row even when nothing matches, but MAX and SUM are then null. I wrap both in COALESCE with zero, so a CT-e with no insurance lines gives 0, 0 and 0 rather than depending on how the getters treat nulls. The list simply returns no rows in that case, and the group delete affects none.

There is a type detail in the highest sequence. CTEsegSeq is bound as SqlDbType.SmallInt and read with getShort, but COALESCE of a smallint with the literal 0 produces an int in SQL Server. I cast the result back to smallint so that getShort receives the type it receives for the column itself. COUNT(*) is an int, so it goes through getInt, and the total goes through getDecimal like CTESegvCarga.

The highest sequence is not the first free one. In the example the highest is 4, while 3 is unused. A caller that numbers new lines by probing for a free sequence would choose 3, and one that adds one to the highest would choose 5. I leave the probe alone and only offer the extra figure, so existing numbering does not move.

Both new SELECTs carry NOLOCK, as the present ones do. They can therefore see uncommitted rows, and the count can differ from a list opened a moment later if someone writes in between. That matches the reading style already in use, and nobody should treat the summary as a reservation of a sequence. The comment that speaks of both SELECTs has to change, since the summary does not follow the column order it describes.

The bindings are positional, so each new case passes three values: a short, an int and a string. The parameter lists keep the declared types and sizes used for those keys by the single delete, including Char 20 for the serie. I give each cursor its own parameter list and its own case, as the surrounding code does, even though the three bodies are alike. The header and the two summaries that state indexes and buffers also need to cover the new entries.

A test should use a CT-e with sequences 1, 2 and 4 inserted out of order and a second CT-e differing only in CTEserie. It should pin the ordered list, the figures 3, 4 and 1350.5000, and an empty CT-e giving three zeros. After the group delete the first CT-e must be empty and the second untouched. A last check should confirm that index 4 still removes a single sequence.

@@ -1,7 +1,10 @@
 /*
- * Holds the SQL and bindings for five cursors over table CTEseg, keyed by dempcod, CTECod,
- * CTEserie and CTEsegSeq. The cursors are a full-row reader, a probe that reports whether a
- * sequence is taken, an insert, an update of the five data columns and a delete of one row.
+ * Holds the SQL and bindings for eight cursors over table CTEseg, keyed by dempcod, CTECod,
+ * CTEserie and CTEsegSeq. Five work on one sequence: a full-row reader, a probe that reports
+ * whether a sequence is taken, an insert, an update of the five data columns and a delete of one
+ * row. Three work on every row of one CT-e and take only dempcod, CTECod and CTEserie: a
+ * full-row list in sequence order, a summary with the row count, the highest sequence and the
+ * total CTESegvCarga, and a delete of all the rows.
  * cursorDefinitions builds the definitions once, getResults copies reader columns into one-element
  * buffers, and setParameters binds each cursor's argument array by position. The index passed to
  * both must be the one getCursors assigns.
@@ -22,7 +25,8 @@
    {
       /// <summary>
       /// The indexes are 0 for the reader, 1 the probe, 2 the insert, 3 the update and 4 the
-      /// delete.
+      /// delete of one row. For all the rows of one CT-e they are 5 for the list, 6 the summary
+      /// and 7 the delete. Callers use these numbers, so a new cursor goes at the end.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -33,6 +37,9 @@
          ,new UpdateCursor(def[2])
          ,new UpdateCursor(def[3])
          ,new UpdateCursor(def[4])
+         ,new ForEachCursor(def[5])
+         ,new ForEachCursor(def[6])
+         ,new UpdateCursor(def[7])
          };
       }
 
@@ -49,6 +56,9 @@
             Object[] prmP01EW4;
             Object[] prmP01EW5;
             Object[] prmP01EW6;
+            Object[] prmP01EW7;
+            Object[] prmP01EW8;
+            Object[] prmP01EW9;
             prmP01EW2 = new Object[] {
             new Object[] {"@AV19dempcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV16CTEcod",SqlDbType.Int,8,0} ,
@@ -93,21 +103,46 @@
             new Object[] {"@AV18CTEserie",SqlDbType.Char,20,0} ,
             new Object[] {"@AV37CTEsegSeq",SqlDbType.SmallInt,4,0}
             } ;
-            // Both SELECTs use NOLOCK and return the keys first, as seq, serie, cod and dempcod,
-            // which is the order getResults fills buffers 0 to 3.
+            // The list, the summary and the delete of all rows take the keys of the CT-e only,
+            // without a sequence.
+            prmP01EW7 = new Object[] {
+            new Object[] {"@AV19dempcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV16CTEcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV18CTEserie",SqlDbType.Char,20,0}
+            } ;
+            prmP01EW8 = new Object[] {
+            new Object[] {"@AV19dempcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV16CTEcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV18CTEserie",SqlDbType.Char,20,0}
+            } ;
+            prmP01EW9 = new Object[] {
+            new Object[] {"@AV19dempcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV16CTEcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV18CTEserie",SqlDbType.Char,20,0}
+            } ;
+            // All SELECTs use NOLOCK. The reader, the probe and the list return the keys first, as
+            // seq, serie, cod and dempcod, which is the order getResults fills buffers 0 to 3.
+            // The summary always returns one row, with zeros when the CT-e has no insurance
+            // lines; the cast keeps the highest sequence a smallint, as the column is bound.
+            // The list can return many rows, so it does not take the single-row settings.
             def = new CursorDef[] {
                 new CursorDef("P01EW2", "SELECT [CTEsegSeq], [CTEserie], [CTECod], [dempcod], [CTESegRespSeg], [CTESegxSeg], [CTESegnApol], [CTESegnAver], [CTESegvCarga] FROM [CTEseg] WITH (NOLOCK) WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie and [CTEsegSeq] = @AV37CTEsegSeq ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EW2, 1, 0,true,true )
                ,                new CursorDef("P01EW3", "SELECT [CTEsegSeq], [CTEserie], [CTECod], [dempcod], [CTESegRespSeg] FROM [CTEseg] WITH (NOLOCK) WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie and [CTEsegSeq] = @AV29seq ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EW3, 1, 0,true,true )
                ,                new CursorDef("P01EW4", "INSERT INTO [CTEseg]([dempcod], [CTECod], [CTEserie], [CTEsegSeq], [CTESegRespSeg], [CTESegxSeg], [CTESegnApol], [CTESegnAver], [CTESegvCarga]) VALUES(@dempcod, @CTECod, @CTEserie, @CTEsegSeq, @CTESegRespSeg, @CTESegxSeg, @CTESegnApol, @CTESegnAver, @CTESegvCarga)", GxErrorMask.GX_NOMASK,prmP01EW4)
                ,                new CursorDef("P01EW5", "UPDATE [CTEseg] SET [CTESegRespSeg]=@AV32CTESegRespSeg, [CTESegxSeg]=@AV33CTESegxSeg, [CTESegnApol]=@AV34CTESegnApol, [CTESegnAver]=@AV35CTESegnAver, [CTESegvCarga]=@AV36CTESegvCarga  WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie and [CTEsegSeq] = @AV37CTEsegSeq", GxErrorMask.GX_NOMASK,prmP01EW5)
                ,                new CursorDef("P01EW6", "DELETE FROM [CTEseg]  WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie and [CTEsegSeq] = @AV37CTEsegSeq", GxErrorMask.GX_NOMASK,prmP01EW6)
+               ,                new CursorDef("P01EW7", "SELECT [CTEsegSeq], [CTEserie], [CTECod], [dempcod], [CTESegRespSeg], [CTESegxSeg], [CTESegnApol], [CTESegnAver], [CTESegvCarga] FROM [CTEseg] WITH (NOLOCK) WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie ORDER BY [CTEsegSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EW7, 100, 0,true,false )
+               ,                new CursorDef("P01EW8", "SELECT COUNT(*), CAST(COALESCE(MAX([CTEsegSeq]), 0) AS smallint), COALESCE(SUM([CTESegvCarga]), 0) FROM [CTEseg] WITH (NOLOCK) WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EW8, 1, 0,true,true )
+               ,                new CursorDef("P01EW9", "DELETE FROM [CTEseg]  WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie", GxErrorMask.GX_NOMASK,prmP01EW9)
              };
          }
       }
 
       /// <summary>
-      /// Case 0 fills buffers 0 to 8 and case 1 buffers 0 to 4. String widths are 3 for CTEserie,
-      /// 30 for CTESegxSeg, and 20 for CTESegnApol and CTESegnAver.
+      /// Cases 0 and 5 fill buffers 0 to 8 with the same columns, and case 1 buffers 0 to 4.
+      /// String widths are 3 for CTEserie, 30 for CTESegxSeg, and 20 for CTESegnApol and
+      /// CTESegnAver. Case 6 fills buffers 0 to 2 with the row count as an int, the highest
+      /// sequence as a short and the total CTESegvCarga as a decimal.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -135,6 +170,24 @@
                   ((short[]) buf[3])[0] = rslt.getShort(4);
                   ((short[]) buf[4])[0] = rslt.getShort(5);
                   return;
+               // The list returns one row per insurance line, in the same layout as case 0.
+               case 5 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((string[]) buf[1])[0] = rslt.getString(2, 3);
+                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  ((short[]) buf[3])[0] = rslt.getShort(4);
+                  ((short[]) buf[4])[0] = rslt.getShort(5);
+                  ((string[]) buf[5])[0] = rslt.getString(6, 30);
+                  ((string[]) buf[6])[0] = rslt.getString(7, 20);
+                  ((string[]) buf[7])[0] = rslt.getString(8, 20);
+                  ((decimal[]) buf[8])[0] = rslt.getDecimal(9);
+                  return;
+               // The highest sequence is not the first free one: lower sequences may be unused.
+               case 6 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((short[]) buf[1])[0] = rslt.getShort(2);
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+                  return;
          }
       }
 
@@ -191,6 +244,23 @@
                   stmt.SetParameter(3, (string)parms[2]);
                   stmt.SetParameter(4, (short)parms[3]);
                   return;
+               // The list, the summary and the delete of all rows bind the three keys of the CT-e
+               // in WHERE order and take no sequence.
+               case 5 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  return;
+               case 6 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  return;
+               case 7 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  return;
          }
       }
    }
